On the plan page, if the word count of a single book cannot be obtained, the whole category's book grid breaks: later books never appear and the layout is never done. One bad count should cost only that count. Every book should still be listed, with a placeholder where its count is unknown, and the error log should say which books in which category were affected and why.

updateBookList builds the grid in one loop over getOrderBookList(bookorder). For each book it clones base_row, writes the name, then writes a label made from getBookWordCount(_book.Id). Only after the loop does it call CalcScroll.updateScaleContextRowsAndCols to place the rows. Nothing around the count lookup catches a failure, so an exception there leaves the method at once. The clone just made is abandoned before the step that parents it next to the template, the remaining books are never reached, and the layout call does not run.

The count is the fragile part because the list comes from ConfigBookModel while the count comes from BookInfoModel. A book can probably be present in the first and lack usable data in the second. That is a fault in one book's data, and the count is only a caption: the name and the id are still good, so the book can still be offered. Dropping the row would hide a usable book over a missing number, so I keep it and show "--" in place of the number.

I considered wrapping the whole loop body in the try, but that would also swallow a missing book_image/book_name or book_image/word_count child. Those are mistakes in the template that affect every row, and they should keep failing loudly. So the try covers only the lookup and its conversion to text. I catch System.Exception because I don't know which exception the lookup raises; that is tolerable around a single call, provided the reason is kept and reported. For reporting, I collect each affected id with its exception message and write one error after the layout, naming the category. The grid is then complete before anything is logged, and a category with several bad books gives one entry per rebuild, not a string of them.

Take category "1" with three books, where the lookup for the second, id 7, throws with the message "no data". Today the first book gets its clone, the second throws, the third is never cloned and no layout happens. With the change, the second row reads "--词", the third is built as usual, the layout runs, and the error reads "PlanPageView: word count unavailable in category 1 for: 7 (no data)". A book whose count is 1200 reads "1200词" both before and after, and a category with no failures logs nothing.

A test should make the lookup throw for a middle book and check that all three rows exist, that the middle one carries the placeholder and its own name, and that the single error contains the category and the id. A second case with every lookup failing should still give a full grid and one error. A count of 0 is not a failure and must still show as "0词". If getOrderBookList itself throws, that still propagates: there is no list to show, so a placeholder would mean nothing there.

@@ -89,6 +89,8 @@
             // The template stays hidden; only its clones are shown.
             base_row.gameObject.SetActive(false);
             rects = new Dictionary<string, RectTransform>();
+            // Books whose word count could not be read, each with the reason.
+            var failedBooks = new List<string>();
             // getOrderBookList takes the category key; "1" is the fixed first button set up in
             // updateItemBtn.
             foreach (var _book in BaseModel<ConfigBookModel>.getInstance().getOrderBookList(bookorder))
@@ -97,8 +99,20 @@
 
                 item.transform.Find("book_image/book_name").GetComponent<Text>().text = _book.book_name;
 
-                item.transform.Find("book_image/word_count").GetComponent<Text>().text =
-                    $"{BaseModel<BookInfoModel>.getInstance().getBookWordCount(_book.Id)}词";
+                // The count is only a caption, so a failed lookup must not stop the other rows
+                // or the layout; the book stays selectable with a placeholder count.
+                string wordCount;
+                try
+                {
+                    wordCount = $"{BaseModel<BookInfoModel>.getInstance().getBookWordCount(_book.Id)}";
+                }
+                catch (System.Exception e)
+                {
+                    wordCount = "--";
+                    failedBooks.Add($"{_book.Id} ({e.Message})");
+                }
+
+                item.transform.Find("book_image/word_count").GetComponent<Text>().text = $"{wordCount}词";
 
                 // Clones are parented next to the template and their scale is reset to 1, since
                 // reparenting can leave a changed local scale.
@@ -115,6 +129,14 @@
             // Passes every row in rects, the template size and content to CalcScroll for layout,
             // so this must run after all rows are added.
             CalcScroll.updateScaleContextRowsAndCols(base_row.rectTransform().sizeDelta, 3, 100, 30, rects, content, true);
+
+            // Reported once per rebuild, after the grid is complete.
+            if (failedBooks.Count > 0)
+            {
+                UnityEngine.Debug.LogError(
+                    $"PlanPageView: word count unavailable in category {bookorder} for: " +
+                    string.Join(", ", failedBooks));
+            }
         }
 
         private void updateItemBtn()
